When a historical payment is marked Refunded, it is recognised as a local payment only if its refunds add up to the captured amount. That total misses refunds that refer to the payment in other accepted ways: allocations naming the historical identity, and unallocated refunds carrying only a source operation id. Fully refunded payments then fail to match. Count a refund whichever of the two names it uses. If one refund allocates to the same payment under both names, reject the reconciliation as an ambiguous alias, whatever the payment's status, since we cannot tell whether the entries repeat or add up.

A payment that has been read back from history has two names: the local operation id and the historical identity. The comparison in IsExactHistoricalPaymentAlias accepts a Refunded historical row only when the refunds tied to it sum to local.Captured. How a refund is tied to the payment is where the present code is too narrow, because each branch of that sum looks at just one of the two names.

For a local-operation refund with allocations, the filter keeps only entries whose PaymentStableSyncId equals local.PaymentStableSyncId. For every other refund, the full amount counts only if PaymentHistoricalIdentity equals the historical identity. Yet the comment in the remapping step says that allocation ids equal to a historical identity are replaced by the local id, so that form is expected input. The comparison simply gives it no weight, and the payment is judged before the reference is put into local form.

Take a local payment "op-1" with 50 captured, aliased to "payment:7:42", whose historical row is Refunded. One accepted local refund allocates 50 to "payment:7:42". Today the filter drops that entry, the sum is 0, 0 is not 50, and the identity check fails even though the facts agree. With both names recognised, the entry contributes 50 and the identity check passes. The other value comparisons still apply, so this does not turn a payment with a different amount or currency into a match.

The unallocated case has the same shape. A completed refund of 50 with a null PaymentHistoricalIdentity and a PaymentSourceOperationId of "op-1" adds 0 today, and should add 50. I let the source id decide only when the historical identity is absent. If the refund does carry a historical identity, that identity alone decides, as it does now. A refund naming "op-1" beside some other historical identity therefore still adds nothing here, and I avoid counting a contradictory reference as evidence.

Accepting both names in allocations raises a second question: what if a single refund uses both? Suppose its entries are 50 to "op-1" and 30 to "payment:7:42", against 50 captured. Today only the first entry is counted, the sum is 50, and the identity check passes. Replacing the historical name afterwards leaves two entries for "op-1" that total 80. Simply widening the filter would make the total 80 and fail this example, but 20 and 30 would add up to 50 and pass, although the 30 might be a restatement that includes the 20.

I do not want to merge or drop entries in that situation. Merging assumes they are separate shares, dropping assumes one is a repeat, and nothing in the data settles it. The alias loop already rejects uncertain pairs with "local-current-payment-alias-ambiguous", and this is the same sort of uncertainty about one alias pair, so I reuse that reason. Some mixed refunds probably fail today as a facts mismatch instead. They will now be reported as ambiguous, which describes the problem better.

The check belongs in the loop, ahead of the search for historical matches, and not inside the comparison. A Completed row satisfies the identity test without looking at refunds at all, and an alias with no matching row may never reach the comparison, but both can still have allocations rewritten. Checking each pair up front covers them all. The rejection returns the original payments and refunds, like the ambiguity return just above it.

I keep the rule limited to mixed naming. Two entries that both say "payment:7:42" are not made ambiguous by the alias, since they already shared a name when they arrived, so the new check leaves them alone. Likewise, two different refunds may each use a different name for the payment: 20 under "op-1" in one and 30 under "payment:7:42" in another now sum to 50. The new check also tolerates a default refund array, a default allocation array and missing entries, so it does not introduce a failure of its own for those inputs.

One consequence deserves care. If the same refund is present both as a local operation and as a historical row, counting it under either name can count it twice. That is already so today when the local entry uses the local id and the historical row uses the historical identity, so I am making the naming consistent and not inventing a new rule. Whether such twins are collapsed before this point still has to be checked; I would not try to guess at duplicates from equal amounts here.

Tests should pin the two formerly missed references with 50 captured, and a partial refund of 30 that must still fail for a Refunded row. They should also cover a refund using both names against a Completed row and against a Refunded row, each expecting the ambiguity reason and untouched inputs. A refund whose source id is "op-1" but whose historical identity is a different payment should contribute nothing. Finally, a refund split between two genuinely different payments must remain acceptable, because only two names for one payment are ambiguous.

@@ -110,6 +110,13 @@
                 return new EffectivePaymentFacts(payments, refunds, false, "local-current-payment-alias-ambiguous", default);
             }
 
+            // One refund allocating to both names of this payment would end up with separate
+            // entries for the local id, and nothing says whether those repeat or add up.
+            if (HasRefundAllocationsUnderBothNames(refunds, localOperationId, historicalIdentity))
+            {
+                return new EffectivePaymentFacts(payments, refunds, false, "local-current-payment-alias-ambiguous", default);
+            }
+
             // Take(2) is enough to tell zero, one or several matches apart without scanning for
             // all of them.
             var matches = historical.Where(payment => payment.HistoricalIdentity == historicalIdentity).Take(2).ToArray();
@@ -241,7 +248,8 @@
             var allocationChanged = false;
             // Allocation payment ids equal to a historical identity are replaced by the local id;
             // this works because a historical payment's stable id must equal its historical
-            // identity.
+            // identity. Refunds that allocate to both names of one payment were rejected by the
+            // caller, so a replaced id never joins an entry that already used the local id.
             if (!allocations.IsDefault && !allocations.IsEmpty)
             {
                 var allocationBuilder = ImmutableArray.CreateBuilder<LocalCurrentOrderRefundPaymentAllocationFact>(allocations.Length);
@@ -540,9 +548,10 @@
     {
         // Because && binds tighter than ||, a Completed row matches directly; a Refunded row
         // matches only if the refunds tied to it sum to the local captured amount. Local-operation
-        // refunds with allocations count their allocations to the local id, and others count their
-        // full amount if they name this historical identity. E.g. captured 50 with one completed
-        // historical refund of 50 naming the identity matches.
+        // refunds with allocations count their allocations to this payment, and others count their
+        // full amount if they refer to it. Refunds are not remapped yet at this point, so the
+        // local id and the historical identity both count as names of the payment. E.g. captured
+        // 50 with one completed historical refund of 50 naming the identity matches.
         var identityMatch = historical.Status == "Completed"
             || historical.Status == "Refunded"
             && !refunds.IsDefault
@@ -556,9 +565,9 @@
                 .Sum(refund =>
                     refund.SourceKind == "local-operation" && !refund.PaymentAllocations.IsDefault
                         ? refund.PaymentAllocations
-                            .Where(allocation => allocation.PaymentStableSyncId == local.PaymentStableSyncId)
+                            .Where(allocation => RefundAllocationNamesAliasedPayment(allocation, local, historical))
                             .Sum(allocation => allocation.AllocatedAmount)
-                        : refund.PaymentHistoricalIdentity == historical.HistoricalIdentity
+                        : RefundNamesAliasedPayment(refund, local, historical)
                             ? refund.Amount
                             : 0m) == local.Captured;
         // The historical row must carry no local markers (no source id, idempotency key or result
@@ -614,6 +623,43 @@
     }
 
     /// <summary>
+    /// True when a single refund allocates to one payment under its local id and, in another
+    /// entry, under its historical identity. Separate refunds may use different names.
+    /// </summary>
+    private static bool HasRefundAllocationsUnderBothNames(
+        ImmutableArray<LocalCurrentOrderRefundLedgerFact> refunds,
+        string localOperationId,
+        string historicalIdentity) =>
+        !refunds.IsDefault
+        && refunds.Any(refund => refund is { PaymentAllocations: { IsDefault: false } allocations }
+            && allocations.Any(allocation => allocation?.PaymentStableSyncId == localOperationId)
+            && allocations.Any(allocation => allocation?.PaymentStableSyncId == historicalIdentity));
+
+    /// <summary>
+    /// True when an allocation names the payment by its local id or by its historical identity.
+    /// </summary>
+    private static bool RefundAllocationNamesAliasedPayment(
+        LocalCurrentOrderRefundPaymentAllocationFact allocation,
+        LocalCurrentOrderPaymentLedgerFact local,
+        LocalCurrentOrderPaymentLedgerFact historical) =>
+        allocation.PaymentStableSyncId == local.PaymentStableSyncId
+        || allocation.PaymentStableSyncId == historical.HistoricalIdentity;
+
+    /// <summary>
+    /// True when a refund as a whole refers to the payment. A historical identity on the refund
+    /// decides alone; the source operation id, in either form, is used only without one.
+    /// </summary>
+    private static bool RefundNamesAliasedPayment(
+        LocalCurrentOrderRefundLedgerFact refund,
+        LocalCurrentOrderPaymentLedgerFact local,
+        LocalCurrentOrderPaymentLedgerFact historical) =>
+        refund.PaymentHistoricalIdentity is { } namedIdentity
+            ? namedIdentity == historical.HistoricalIdentity
+            : refund.PaymentSourceOperationId is { } sourceIdentity
+                && (sourceIdentity == local.SourceOperationId
+                    || sourceIdentity == historical.HistoricalIdentity);
+
+    /// <summary>
     /// Sums the positive quantities per order item id with ordinal keys; an item with only
     /// zero-quantity lines gets no entry.
     /// </summary>
